When a device description lists FBD elements that cannot be built, the library panel handles it badly. A group named only by such elements still gets a tab, and the tab is empty. Each bad element also opens its own message box while the library is half built.

A device-specific group should get its tab only once one of its elements has really been added, taking its place in the tab order at that moment. All failures should arrive in a single message, texts unchanged, after the remaining elements are in place. The stock function and function-block tabs must stay as they are.

The last step of building the library walks through the elements of the device description and puts each one into the group it names. For a group name that the dictionary does not hold yet, the present code creates the document, sets its title, attaches the removal lock, stores it under the name and shows the tab, all in one go. Only after that does it try to resolve the element class and build the element.

That order is the cause of the empty tab. If the class cannot be found or lacks the expected constructor, the catch block shows a message and the loop goes on, but the group is already stored and visible. The comment in the catch block says as much: the document created in that pass stays in place. The user then sees a tab with nothing in it, which looks like a broken library rather than one skipped element.

The second weakness sits in the same two catch blocks. Each calls MessageBoxEx.Show directly, inside the loop. With three unusable entries the user has to dismiss three boxes one after another, and each box holds up the entries that come after it. A description written for a newer version of the program could probably name several unknown classes at once, so this is the case where the present behaviour is most irritating.

The stock groups already show the better order. The function and function-block steps create a document, fill it, attach the removal handler, store it under its name and only then show the tab. I want the device-specific groups to follow that sequence: prepare the document quietly, add the first element, and make the group known only when that has worked.

One alternative is to leave the order alone and take an empty group back out in the catch block. That means removing the dictionary entry and the tab again, and I know only a call that adds tabs, not one that removes them. It would also make the tab appear and vanish around a failure. Not publishing something that may fail is simpler than withdrawing it.

Another alternative is to build all elements first, sort them by group and then create complete documents. I decide against it because the header says this last step looks at the groups already filled in order to skip duplicates. Elements held in a side list would be unknown to that lookup until the end, so two equal entries in one description could both get through. Publishing a group right after its first element keeps it available for the entries that follow.

So the loop keeps a flag saying whether the group name is new. If it is, a titled document is prepared but neither stored nor shown. The try block then builds the element and adds it. On MissingMethodException or ArgumentException the message goes into a list and the loop continues with the next entry, and the unpublished document is simply dropped. On success a new group is locked, stored and shown without icons, as today.

Take two entries that both name a group Extra, which no earlier step has created. The first has NameType Foo with no matching class, the second a class that builds properly. Today the tab Extra appears during the first entry, a box with the String525 text for Foo follows, and the second element lands in the existing tab. Under the new order the first entry only leaves its text in the list, the second one creates and shows Extra with its element inside, and the box comes last.

If the second entry is missing, the difference is plainer. Today the result is one box and an empty Extra tab. Afterwards it is the same box with the same text and no Extra tab at all, because nothing ever reaches the point where the group is stored. With two bad entries of NameType Foo and Bar there are two boxes today, and afterwards one box with two lines in the order of the description.

There is a small visible consequence for tab order. If a bad entry names group A, a good one names group B and a later good one names A again, today's tabs come as A then B. Afterwards B comes first, since A only exists once it has an element. I accept that, because reserving a place for a group that may never be filled would bring the original problem back.

I keep the set of handled exceptions exactly as it is. The group lookup and the creation of the group document stay outside the try block, so a null group name or an unusable document type still surfaces instead of being listed as an element failure. Any other exception still leaves the loop, and in that case the texts gathered so far are not shown. Today they would have been shown already, but an escaping exception is the more serious news, so I do not add a finally block for it.

Creating a titled document and then locking and storing it now happens in three places, the two stock steps and this loop. I move these two short sequences into helpers and use them in all three, so the order in which a group becomes known cannot drift apart again. For the stock steps nothing moves: the title is set before BeginInit, the handler is attached after EndInit, and the icon tab is added after the document is stored. Resolving and constructing a device element also gets its own method, which keeps the loop readable, and the thrown String525 text is the same.

A cost worth naming is that several bad entries for one unknown group each prepare a document that is thrown away. This only happens for faulty descriptions, and the document is never stored or given a handler by this class. Whether a document type does heavy work in its constructor still has to be checked, but for an error path I think the plain form is right. Callers are not affected, since MacroContainerFactory and MainContainerFactory only construct this class with the two arguments its constructor keeps taking.

A test should feed in a description with one unresolvable entry in a group of its own and assert that no tab is added for it. A second case should put a bad entry before a good one in the same group and expect one tab holding one element. A third should use two bad entries and expect a single message with both texts, in order. It is also worth pinning that a description without failures shows no message, and that removal from a device-specific tab is still cancelled.

@@ -3,7 +3,9 @@
  * groups are created in code, the macro group is opened through a separate factory, and any
  * further FBD elements listed in the device description are added last. Each group this class
  * builds is an instance of the given library document type. It is stored in a dictionary keyed by
- * group name, locked against node removal, and shown as a tab. The call order in InitializeLibrary
+ * group name, locked against node removal, and shown as a tab. A group named only by the device
+ * description gets its tab once one of its elements has been added. Listed elements that cannot
+ * be built are skipped and reported together at the end. The call order in InitializeLibrary
  * matters because the last step looks up the groups filled in by the earlier steps to skip
  * duplicates and reuse groups.
  */
@@ -85,10 +87,12 @@
 
 		/// <summary>
 		/// Only items whose TypeDocument matches the requested document type are considered; the
-		/// others are skipped.
+		/// others are skipped. An item that cannot be built is left out, and all such failures are
+		/// shown in one message after the last item.
 		/// </summary>
 		private void BuilderExclusiveElements(DrawingDocument drawing, Type typeLibraryDocument, TypeDocument typeDocument)
 		{
+			List<string> failures = new List<string>();
 			foreach (ItemElements itemElements in drawing.DeviceDescription.listElements)
 			{
 				if (itemElements.TypeDocument != typeDocument)
@@ -112,49 +116,89 @@
 
 				string groupName = itemElements.NameGroup;
 				NLibraryDocument libraryDocument;
-				// A group is created the first time an item names it, and later items with the
-				// same NameGroup reuse it; such tabs get no icons.
-				if (!_libraryDocuments.TryGetValue(groupName, out libraryDocument))
-				{
-					libraryDocument = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
-					libraryDocument.Info.Title = groupName;
-					libraryDocument.EventSinkService.NodeRemoving += CancelNodeRemoving;
-					_libraryDocuments[groupName] = libraryDocument;
+				// A group that is not known yet is only prepared here. It is registered and shown
+				// after its first element is in, and later items with the same NameGroup reuse it.
+				bool isNewGroup = !_libraryDocuments.TryGetValue(groupName, out libraryDocument);
+				if (isNewGroup)
+				{
+					libraryDocument = CreateGroupDocument(typeLibraryDocument, groupName);
+				}
+
+				try
+				{
+					Element element = CreateExclusiveElement(itemElements);
+					DrawingDocument.AddElementToLibrary(libraryDocument, element, element.Title, drawing);
+				}
+				catch (MissingMethodException ex)
+				{
+					// A failure only skips this element, and the loop goes on; a group document
+					// prepared for it is dropped, so no empty tab is left behind.
+					failures.Add(ex.Message);
+					continue;
+				}
+				catch (ArgumentException ex)
+				{
+					failures.Add(ex.Message);
+					continue;
+				}
+
+				if (isNewGroup)
+				{
+					RegisterGroup(libraryDocument, groupName);
+					// Tabs of these groups get no icons.
 					_addLibraryComponentTab.AddTabFromDocument(libraryDocument, groupName, (Image)null, (Image)null);
 				}
-
-				try
-				{
-					// Type.GetType with a name that has no assembly part only searches the calling
-					// assembly and the core library.
-					Type elementType = Type.GetType(NamespaceName + itemElements.NameType);
-					if (elementType == null)
-					{
-						throw new ArgumentException(string.Format(Resources.String525, itemElements.NameType));
-					}
-					// The element class needs a constructor that takes the title and the TypeFB;
-					// without one a MissingMethodException is raised and caught below.
-					Element element = (Element)Activator.CreateInstance(elementType, new object[] { itemElements.Title, itemElements.TypeFB });
-					element.Inizialize(null);
-					DrawingDocument.AddElementToLibrary(libraryDocument, element, element.Title, drawing);
-				}
-				catch (MissingMethodException ex)
-				{
-					// A failure only skips this element, and the loop goes on; a group document
-					// created for it in this pass stays in place.
-					MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
-				}
-				catch (ArgumentException ex)
-				{
-					MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
-				}
-			}
+			}
+
+			if (failures.Count > 0)
+			{
+				MessageBoxEx.Show(string.Join(Environment.NewLine, failures), Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the element named by a device-description item. An unknown type name raises an
+		/// ArgumentException.
+		/// </summary>
+		private static Element CreateExclusiveElement(ItemElements itemElements)
+		{
+			// Type.GetType with a name that has no assembly part only searches the calling
+			// assembly and the core library.
+			Type elementType = Type.GetType(NamespaceName + itemElements.NameType);
+			if (elementType == null)
+			{
+				throw new ArgumentException(string.Format(Resources.String525, itemElements.NameType));
+			}
+			// The element class needs a constructor that takes the title and the TypeFB;
+			// without one a MissingMethodException is raised and handled by the caller.
+			Element element = (Element)Activator.CreateInstance(elementType, new object[] { itemElements.Title, itemElements.TypeFB });
+			element.Inizialize(null);
+			return element;
+		}
+
+		/// <summary>
+		/// Creates a titled but still unregistered group document.
+		/// </summary>
+		private static LibraryDocumentBase CreateGroupDocument(Type typeLibraryDocument, string title)
+		{
+			LibraryDocumentBase document = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
+			document.Info.Title = title;
+			return document;
+		}
+
+		/// <summary>
+		/// Locks a filled group against node removal and makes it known under its name; the caller
+		/// adds the tab afterwards.
+		/// </summary>
+		private void RegisterGroup(NLibraryDocument document, string groupName)
+		{
+			document.EventSinkService.NodeRemoving += CancelNodeRemoving;
+			_libraryDocuments[groupName] = document;
 		}
 
 		private void CreateFunctionLibrary(ILibraryController library, DrawingDocument drawing, Type typeLibraryDocument)
 		{
-			LibraryDocumentBase document = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
-			document.Info.Title = Resources.String3;
+			LibraryDocumentBase document = CreateGroupDocument(typeLibraryDocument, Resources.String3);
 			// BeginInit and EndInit wrap the bulk additions; the removal handler is attached only
 			// after EndInit.
 			document.BeginInit();
@@ -202,8 +246,7 @@
 			}
 
 			document.EndInit();
-			document.EventSinkService.NodeRemoving += CancelNodeRemoving;
-			_libraryDocuments[NAME_GROUP_FUNCTION] = document;
+			RegisterGroup(document, NAME_GROUP_FUNCTION);
 			AddTabWithIcon(drawing, document, NAME_GROUP_FUNCTION, "ProgramRelayFBD.Resources.fxOne.ico");
 		}
 
@@ -230,8 +273,7 @@
 
 		private void CreateFunctionBlockLibrary(ILibraryController library, DrawingDocument drawing, Type typeLibraryDocument)
 		{
-			LibraryDocumentBase document = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
-			document.Info.Title = Resources.FunctionBlock;
+			LibraryDocumentBase document = CreateGroupDocument(typeLibraryDocument, Resources.FunctionBlock);
 			document.BeginInit();
 
 			// All directors share the same builder instance.
@@ -258,8 +300,7 @@
 			}
 
 			document.EndInit();
-			document.EventSinkService.NodeRemoving += CancelNodeRemoving;
-			_libraryDocuments[NAME_GROUP_FUNCTIONBLOCK] = document;
+			RegisterGroup(document, NAME_GROUP_FUNCTIONBLOCK);
 			AddTabWithIcon(drawing, document, NAME_GROUP_FUNCTIONBLOCK, "ProgramRelayFBD.Resources.fx.ico");
 		}
 
